When a symbol's quantity rules are unusable, or an amount is too large to calculate with, lot conversion, rounding and target sizing fail with bare arithmetic errors that name neither the symbol nor the numbers. Worse, unit-based rules with zero units per lot silently turn every lot count into zero.

Make these failures explain themselves. Non-positive units per lot should be rejected in both conversion directions, and an enforced step of zero should be rejected when rounding, both as invalid operations. Overflows and negative requests should keep their exception types but state the symbol and values. Valid inputs must give the same results.

The quantity code here trusts two things it never checks: that the registered rules can be calculated with, and that the amounts stay within what a decimal can hold. When either assumption breaks, the runtime raises the error, and its text knows nothing about trading. Somebody running many symbols then sees a divide-by-zero or a decimal overflow with no hint of which symbol or which rule is responsible.

The worst case raises no error at all. In Units mode ConvertLotsToOrderQuantity multiplies by UnitsPerLot, so with UnitsPerLot at 0 a request for 2 lots comes back as 0, which looks like a legitimate decision not to trade. The opposite direction, ConvertOrderQuantityToLots, divides a quantity of 50000 by that same 0 and throws DivideByZeroException. One bad rule therefore gives a silent zero one way and an anonymous crash the other. I want both to throw InvalidOperationException naming the symbol and the offending value.

I reject negative UnitsPerLot as well as zero. A negative value makes 2 lots come out as a negative order quantity, which flips the side of the trade, and no reading of units per lot makes that sensible. The check belongs only on the Units branch: in any other mode the methods return their input untouched and never look at UnitsPerLot, so a symbol that trades in lots and leaves the field at 0 has to keep working. Within Units mode the check also applies to an amount of 0, because the rule is broken whatever the amount is.

Rounding has a similar hole. NormalizeTargetOrderQuantity divides by Step once EnforceStep is on, so with Minimum 1, a large enough Maximum, Step 0 and a request of 2.7 it throws DivideByZeroException today. It should instead say that a step is enforced but is 0, and give the quantity that could not be rounded. Where the check sits matters: it comes after the below-minimum return and after the return for rules that do not enforce a step, so both of those still answer as they do now even with Step at 0.

I deliberately leave a negative Step alone. Its sign cancels, since the distance from Minimum is divided by it, truncated and multiplied by it again, so the result equals the one for the positive step. Rejecting it would take away an answer that is correct today, which is not what this work is for.

Overflow is the second family. A count of 10^24 lots at 100000 units per lot needs 10^29, beyond the decimal limit of roughly 7.9 × 10^28. The reverse division can overflow too when UnitsPerLot is a small fraction, and so can dividing a huge quantity by a fine Step. The subtraction of the current position from the requested target in SubmitTargetHoldings can do it when the two are huge and of opposite sign: a target of decimal.MaxValue against a position of -1 already does. I catch OverflowException at each of these calculations and throw another OverflowException with the symbol and operands in its message and the first one attached as the inner exception.

I keep that type on purpose. A caller that already handles an overflow should go on doing so, and the amount really is out of range, not the registration. For bad rules I choose InvalidOperationException, since the symbol's setup is at fault and no argument could repair it. That does replace DivideByZeroException in two places, which a caller could notice, though catching that type around a sizing call would be an odd thing to rely on.

One alternative is to validate the rules once, when they are registered. The engine builds its OrderManager from an event bus, a position manager and an equity curve, so the rules probably arrive through some later step, and whether anything checks them there still has to be confirmed. Even if it does, checking where a value is divided or multiplied is cheap, and only that place knows the amount involved. Clamping an overflowing amount to the maximum is the other option, but it would quietly turn a nonsense request into a very large order.

The negative-request check already throws ArgumentOutOfRangeException, but only with the parameter name. I pass the actual value and a sentence that names the symbol, keeping the type and the parameter name. This check stays ahead of the zero shortcut and of the rule lookup, so the order in which problems surface does not change.

Both accounting paths in SubmitTargetHoldings calculate the same difference, so they should share one wording for its failure, stating the current position, the target and the symbol. In the hedging path the difference is only taken for a non-zero target. Going flat sets the target to 0 directly, and I leave that as it is, so closing out does not come to depend on this calculation.

Tests should pin the rejections first: UnitsPerLot of 0 and of -1 in Units mode for both conversions, the same 0 accepted outside Units mode, and Step 0 with EnforceStep on and off. For overflows they should assert the type, the symbol in the message and a non-null inner exception; fractional numbers in messages follow the current culture, so exact text is best avoided. Last, the ordinary case has to hold: Minimum 1, Step 0.5 and a request of 2.7 gives 2.5 before and after.

@@ -18,26 +18,71 @@
         return constraints;
     }
 
+    private static void RequireUsableUnitsPerLot(Symbol symbol, SymbolQuantityRules constraints)
+    {
+        // At zero every lot count would become an order quantity of zero, and a negative value
+        // would flip the side of the trade, so neither can be used in either direction.
+        if (constraints.UnitsPerLot <= 0m)
+        {
+            throw new InvalidOperationException($"The quantity rules for {symbol} are in units, but their units per lot is {constraints.UnitsPerLot}; it must be greater than zero.");
+        }
+    }
+
+    private static decimal GetPositionChange(Symbol symbol, decimal requestedSignedQuantity, decimal currentSigned)
+    {
+        try { return requestedSignedQuantity - currentSigned; }
+        catch (OverflowException ex)
+        {
+            throw new OverflowException($"The change from position {currentSigned} to target {requestedSignedQuantity} for {symbol} is outside the decimal range.", ex);
+        }
+    }
+
     public decimal ConvertLotsToOrderQuantity(Symbol symbol, decimal lots)
     {
         // In Units mode a lot count is scaled by UnitsPerLot; any other unit treats the order
         // quantity as already being lots.
-        var constraints = GetConstraintsOrThrow(symbol); return constraints.QuantityUnit == OrderQuantityUnit.Units ? lots * constraints.UnitsPerLot : lots;
+        var constraints = GetConstraintsOrThrow(symbol);
+        if (constraints.QuantityUnit != OrderQuantityUnit.Units) return lots;
+        RequireUsableUnitsPerLot(symbol, constraints);
+        try { return lots * constraints.UnitsPerLot; }
+        catch (OverflowException ex)
+        {
+            throw new OverflowException($"Converting {lots} lots of {symbol} at {constraints.UnitsPerLot} units per lot gives an order quantity outside the decimal range.", ex);
+        }
     }
 
     public decimal ConvertOrderQuantityToLots(Symbol symbol, decimal quantity)
     {
-        var constraints = GetConstraintsOrThrow(symbol); return constraints.QuantityUnit == OrderQuantityUnit.Units ? quantity / constraints.UnitsPerLot : quantity;
+        var constraints = GetConstraintsOrThrow(symbol);
+        if (constraints.QuantityUnit != OrderQuantityUnit.Units) return quantity;
+        RequireUsableUnitsPerLot(symbol, constraints);
+        try { return quantity / constraints.UnitsPerLot; }
+        catch (OverflowException ex)
+        {
+            throw new OverflowException($"Converting an order quantity of {quantity} for {symbol} at {constraints.UnitsPerLot} units per lot gives a lot count outside the decimal range.", ex);
+        }
     }
 
     public decimal NormalizeTargetOrderQuantity(Symbol symbol, decimal requestedQuantity)
     {
-        if (requestedQuantity < 0m) throw new ArgumentOutOfRangeException(nameof(requestedQuantity));
+        if (requestedQuantity < 0m)
+        {
+            throw new ArgumentOutOfRangeException(nameof(requestedQuantity), requestedQuantity, $"The order quantity requested for {symbol} is a size without direction and must not be negative.");
+        }
         if (requestedQuantity == 0m) return 0m;
         var constraints = GetConstraintsOrThrow(symbol); var quantity = Math.Min(requestedQuantity, constraints.Maximum);
         // Step rounding is anchored at Minimum and always rounds down: with Minimum 1, Step 0.5
         // and a request of 2.7, the result is 1 + truncate(1.7 / 0.5) × 0.5 = 2.5.
-        if (quantity < constraints.Minimum) return 0m; if (!constraints.EnforceStep) return quantity; return constraints.Minimum + decimal.Truncate((quantity - constraints.Minimum) / constraints.Step) * constraints.Step;
+        if (quantity < constraints.Minimum) return 0m; if (!constraints.EnforceStep) return quantity;
+        if (constraints.Step == 0m)
+        {
+            throw new InvalidOperationException($"The quantity rules for {symbol} enforce a step, but the step is 0, so a quantity of {quantity} cannot be rounded.");
+        }
+        try { return constraints.Minimum + decimal.Truncate((quantity - constraints.Minimum) / constraints.Step) * constraints.Step; }
+        catch (OverflowException ex)
+        {
+            throw new OverflowException($"Rounding a quantity of {quantity} for {symbol} from minimum {constraints.Minimum} in steps of {constraints.Step} goes outside the decimal range.", ex);
+        }
     }
 
     public IReadOnlyList<Order> SubmitTargetHoldings(Symbol symbol, decimal requestedSignedQuantity, DateTime submittedTime)
@@ -46,7 +91,7 @@
         var currentSigned = _positionManager.GetPosition(symbol).Quantity;
         if (GetAccountingMode(symbol) != PositionAccountingMode.Hedging)
         {
-            var delta = requestedSignedQuantity - currentSigned; if (delta == 0m) return Array.Empty<Order>();
+            var delta = GetPositionChange(symbol, requestedSignedQuantity, currentSigned); if (delta == 0m) return Array.Empty<Order>();
             var direction = delta > 0m ? OrderDirection.Buy : OrderDirection.Sell;
             // A zero target on a protection-only trade skips normalization, so the exact open size
             // is closed even if it breaks the step rules, but only when a closing trade id can be
@@ -68,7 +113,7 @@
         if (requestedSignedQuantity == 0m) target = 0m;
         else
         {
-            var change = requestedSignedQuantity - currentSigned; if (change == 0m) return Array.Empty<Order>();
+            var change = GetPositionChange(symbol, requestedSignedQuantity, currentSigned); if (change == 0m) return Array.Empty<Order>();
             var step = NormalizeTargetOrderQuantity(symbol, Math.Abs(change)); if (step == 0m) return Array.Empty<Order>();
             target = currentSigned + (change > 0m ? step : -step);
         }
